Merging attributes into a connection string collection always lets the incoming side win. Code that wants to supply defaults, or add provider settings beneath what a user has already entered, has to look up every name itself first. Let callers of both kinds of merge choose what happens to a name that is already present: replace it as today, leave it alone, or replace it only when its value is empty. A provider attribute that is not taken over should not have its value evaluated either. Existing merge calls must keep behaving exactly as they do now.

Both ways of merging into this collection do the same thing with every incoming attribute: they hand it to AddOrReplace. The one that takes another ConnectionStringAttributes loops over it and passes each pair on. The one that takes provider attributes evaluates each value, wraps it in a new ConnectionStringAttribute with the origin "Merge" and passes that on. Neither asks whether the name is already there, so the incoming side always wins.

That is right when the incoming side is the more specific one, for example credentials laid over a base connection string. It is wrong in the opposite direction, where the incoming side is a set of defaults and the collection holds what someone chose on purpose. The caller then has to test each name before adding it, or merge in reverse order into a second collection. I know that the connection string code already pairs a TryGet by name with AddOrReplace, so a by-name decision before adding is probably not a foreign idea to the callers.

A small example shows the gap. Say the collection holds Server with the value "prod" and Port with an empty string, and the defaults hold Server "localhost", Port "5432" and Timeout "30". Merging today gives Server "localhost", Port "5432" and Timeout "30". The missing Timeout and the blank Port are filled as hoped, but the deliberate Server is gone.

There are two sensible answers to what should happen instead, and they differ only on Port. A strict reading says that a name which is present has been decided, even if its value is empty, because an empty value may be intentional. A looser reading says that an empty value is an unfilled field, which is common when attributes come from a form. I don't want to guess for the caller, so I offer both beside the current behaviour, as an enum ConnectionStringMergeMode with Overwrite, AddMissing and FillEmpty.

With AddMissing, the example ends as Server "prod", Port still empty and Timeout "30". With FillEmpty it ends as Server "prod", Port "5432" and Timeout "30". With Overwrite it ends exactly as it does now. A name that is absent is added in every mode, so Timeout never differs between them.

I prefer an enum to a boolean. One flag can't express three outcomes, and two flags would allow a combination that means nothing. A bare true at the end of a merge call also says little to a reader, while ConnectionStringMergeMode.AddMissing explains itself.

I also consider giving the existing methods an optional mode parameter. That would compile for every caller, but it alters the signature, and an assembly built against the old one would no longer find the method until it is rebuilt. The merges are called from other projects, so I keep the existing signatures as they are and let each delegate to a new overload with Overwrite. The two four-argument overloads can't be confused in ordinary calls, because the last argument is the mode in one and a sequence of provider attributes in the other.

The decision itself belongs in one place, so that the two merges can't drift apart. A private KeepsPresent takes a name and a mode and says whether the attribute already stored under that name stays. Overwrite answers false without any lookup, so the current path does no additional dictionary work. AddMissing answers with the result of TryGet. FillEmpty answers true only if TryGet succeeds and the stored attribute reports IsValueNonEmpty.

Using IsValueNonEmpty rather than my own test on GetValue matters for consistency. The attribute already has a notion of being empty, and I don't want a second one here that disagrees on some value type. I expect null and an empty string both to count as empty. How it treats a string of blanks still has to be checked in the attribute class, but whatever it says there is the answer the merge should follow.

For provider attributes the position of the check is important. The value comes from a GetValue call that receives the owner, the options and the execution step, so it can probably do real work. If the present attribute is going to stay, that result is thrown away. I therefore ask KeepsPresent with attribute.Code before the value is evaluated. Under Overwrite the answer is always false, so every value is still evaluated in the same order as today.

Duplicates within the incoming side deserve a thought. Two provider attributes could carry the same code. Under Overwrite the later one replaces the earlier one, as now. Because KeepsPresent looks at the live collection, under AddMissing the first one is added and the second then finds its name present and stays out. Under FillEmpty the first with a value wins, and an empty first one gives way to the second. That follows naturally from the rule, so I add no special handling.

One corner of FillEmpty is worth being explicit about. If the stored value is empty and the incoming one is empty too, the incoming attribute still replaces it. The value stays empty, though its origin now comes from the incoming attribute. I could suppress that exchange, but then a provider value would have to be evaluated first and compared again afterwards, which is a second rule for very little. The simple statement, that an empty attribute gives way to whatever comes in, is easier to rely on, and the enum's comments say so.

Some behaviour carries over unchanged. A null attributes argument is still ignored in both merges, whatever the mode. The collection merge still passes on the same attribute object rather than a copy, which I mention in the comment of the new overload because someone layering defaults may reuse them. A mode outside the three known values raises ArgumentOutOfRangeException when the first incoming attribute is looked at, since silently treating it as an overwrite would lose data. The opening comment of the file speaks of both Merge overloads, which stops being accurate with four of them, so it needs rewording along with a sentence on the mode.

A test should run the Server, Port and Timeout example through all three modes and for both kinds of input, and should confirm that the calls without a mode match Overwrite. It should use a different spelling such as "SERVER" on the incoming side, since names are keyed case-insensitively and the present attribute must still be recognised. For provider attributes it should count GetValue calls and expect none for Server under AddMissing and FillEmpty, but one under Overwrite. A pair of duplicate codes under AddMissing should pin down that the first one wins.

@@ -1,7 +1,8 @@
 /*
  * Keeps connection string attributes in a dictionary keyed case-insensitively by name, tagged with
  * a provider name and a data container id. All additions pass through AddOrReplace: the
- * constructor, both Merge overloads and Clone call it. The overload taking an attribute object
+ * constructor, the Merge overloads and Clone call it. The merge mode decides whether Merge passes on
+ * an incoming attribute whose name is already present. The overload taking an attribute object
  * inserts that object under its name, while the overload taking name and value updates a matching
  * attribute in place. GetComposed renders the attributes in dictionary order, either as a plain
  * connection string or with values hidden and origins shown.
@@ -12,6 +13,28 @@
 using Draritix.Basics;
 
 namespace Draritix.Data;
+
+/// <summary>
+/// Decides what a merge does with an incoming attribute whose name is already present. An
+/// attribute whose name is missing is added in every mode.
+/// </summary>
+public enum ConnectionStringMergeMode
+{
+  /// <summary>
+  /// The incoming attribute replaces the present one. Applies when no mode is given.
+  /// </summary>
+  Overwrite,
+
+  /// <summary>
+  /// The present attribute stays, even when its value is empty.
+  /// </summary>
+  AddMissing,
+
+  /// <summary>
+  /// The present attribute stays when it has a value. An empty one gives way to whatever comes in.
+  /// </summary>
+  FillEmpty
+}
 
 /// <summary>
 /// Case insensitive administration of the attributes of a connection string.
@@ -109,10 +132,29 @@
 
   public void Merge(GlobalState owner, ExecutionOptions executionOptions, ConnectionStringAttributes attributes)
   {
+    Merge(owner, executionOptions, attributes, ConnectionStringMergeMode.Overwrite);
+  }
+
+  /// <summary>
+  /// Merges the attributes according to the mode. Attributes that are taken over are passed on as
+  /// the same objects, not as copies.
+  /// </summary>
+  public void Merge(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    ConnectionStringAttributes attributes,
+    ConnectionStringMergeMode mode
+  )
+  {
     if (attributes != null)
     {
       foreach (ConnectionStringAttribute pair in attributes)
       {
+        if (KeepsPresent(pair.Name, mode))
+        {
+          continue;
+        }
+
         AddOrReplace(owner, executionOptions, pair);
       }
     }
@@ -129,10 +171,31 @@
     IEnumerable<IProviderAttribute> attributes
   )
   {
+    Merge(owner, executionOptions, sqlExecutionStep, attributes, ConnectionStringMergeMode.Overwrite);
+  }
+
+  /// <summary>
+  /// Merges the provider attributes according to the mode. The value of an attribute that is not
+  /// taken over is not evaluated.
+  /// </summary>
+  public void Merge(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    SqlExecutionStep sqlExecutionStep,
+    IEnumerable<IProviderAttribute> attributes,
+    ConnectionStringMergeMode mode
+  )
+  {
     if (attributes != null)
     {
       foreach (IProviderAttribute attribute in attributes)
       {
+        // Asked before the evaluation, which would be wasted when the present attribute stays.
+        if (KeepsPresent(attribute.Code, mode))
+        {
+          continue;
+        }
+
         object val = attribute.GetValue(owner, executionOptions, sqlExecutionStep);
 
         ConnectionStringAttribute connectionStringAttribute = new ConnectionStringAttribute(
@@ -145,6 +208,29 @@
 
         AddOrReplace(owner, executionOptions, connectionStringAttribute);
       }
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a merge in the given mode leaves the attribute stored under the name in place.
+  /// </summary>
+  private bool KeepsPresent(string name, ConnectionStringMergeMode mode)
+  {
+    // Looks at the live collection, so an attribute added earlier in the same merge counts as
+    // present too.
+    switch (mode)
+    {
+      case ConnectionStringMergeMode.Overwrite:
+        return false;
+
+      case ConnectionStringMergeMode.AddMissing:
+        return TryGet(name, out _);
+
+      case ConnectionStringMergeMode.FillEmpty:
+        return TryGet(name, out ConnectionStringAttribute present) && present.IsValueNonEmpty;
+
+      default:
+        throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
     }
   }
 
